After the KO screen is clicked, a player who taps to hurry the game-over screen along is often ignored. A short tap during the one-second wait, or in the first quarter second of the fades, is lost, and the full two-second fades still play. Any touch or left click that begins after the click should count, however brief. If it comes during the wait, the wait still runs, but the game-over screen should then appear finished, without fades. The click itself, or a finger already resting on the screen, must not count as a skip.

The skip is decided in Update by looking at the state of the input at one instant. It asks whether canSkip is set, whether touchCount is above zero or the left button is down right now, and whether tweenList holds anything. Nothing records a press that happens while canSkip is still false, so a tap that starts and ends before that flag turns on leaves no trace.

That blind period is long. With a GameSceneController present, OnClick calls FadeToBlackShowingPlayer and waits one second before it starts any fade. DelaySkipable is then invoked 0.25 s after the fades start. So for roughly the first 1.25 s after the click a short tap does nothing, and this is when an impatient player is most likely to tap. Without a controller there is no wait, but the quarter second remains.

Take a player who clicks at time 0 and taps from 0.4 s to 0.5 s. Under the present lines canSkip is false throughout the tap. The fades begin at about 1.0 s, canSkip turns true at about 1.25 s, no button is down by then, and the labels keep fading until about 3.0 s. With the new lines Update sets skipRequested at 0.4 s. When the wait ends, a white label goes straight from alpha 1 to alpha 0 through FadeLabel, the title sprite goes straight to opaque white, and no tween from this class is created. The screen is in its end state at about 1.0 s.

A second case is a tap from 1.1 s to 1.2 s, when the fades exist but canSkip is still false. Today it is lost as well. With the new lines it is remembered, and the first Update after canSkip turns true, at about 1.25 s, sends every tween to its end with the same GoTo call. I keep the 0.25 s delay for this path because it is what the code already relies on before touching running tweens, and I have no reason to test how GoTo behaves on a tween that has only just been created.

Remembering presses means I have to be stricter about what a press is. The current check reads a held state, so a second finger resting on the screen since before the click triggers the skip as soon as canSkip is true. If I stored that held state, the resting finger would be recorded almost immediately and nobody with a thumb on the glass would ever see a fade. So PressStarted looks for the moment a press begins: GetMouseButtonDown for the left button, and a touch whose phase is Began. Someone who presses during the transition and keeps holding still skips, because the start of that press is recorded.

The click that opens the transition needs its own guard. On a slow frame the button can go down and up within a single frame, and GetMouseButtonDown would then still be true when Update runs after OnClick. Storing the frame number in clickFrame and refusing presses in that frame deals with this. The initial value of -1 also means presses made on the KO screen before the click are never recorded, so one field answers both questions and I need no separate flag for whether the transition has started.

I considered ending the one-second wait as soon as a press arrives. It would feel quicker still, but the wait follows directly after FadeToBlackShowingPlayer and is probably there to let that fade finish. Cutting it could put the game-over panel over a scene that is only half dark, and I have no way to hurry that fade from this class. Keeping the wait and dropping the fades gives the player most of the benefit without depending on how the controller does its work.

For a press made during the wait I could also create the tweens as usual and let Update finish them a quarter second later. That would show a brief, pointless start of a fade for a request made long before. Setting the colours directly is simpler, and the target colours are the same ones the tweens would reach. All four fades therefore go through FadeLabel or FadeSprite, which either assign the target or add the two-second tween to tweenList. Labels always keep their red, green and blue, so their helper takes only an alpha, while the title sprite goes to plain white and its helper takes a whole colour.

The choice cannot change halfway through. After the wait, the old labels, the old sprites, the new panel's labels and the title are all handled without another yield between them as far as these lines show, so Update has no chance to alter skipRequested in the middle. BGSprite and BlackTranSprite are still excluded by name. When the list stays empty, DelaySkipable still sets canSkip, but the count test in Update keeps anything from happening. Whatever PlayAnimation animates on its own is outside this skip, as it probably is today.

The public surface does not move. StageEndTests adds this component to a button object and assigns gameOverPanelPrefab, and both keep working. The new members are all private. One thing to check is whether any test simulates a button held since before the click and expects a skip, since that no longer counts.

Tests should pin down four cases. A short press during the wait leaves old labels at alpha 0 and panel labels at alpha 1 as soon as the panel is built. A short press in the first quarter second ends the fades once canSkip is set. With no press, the two-second fades run in full. A touch already down before the click, or the click's own press in the same frame, leaves the fades running.

@@ -3,7 +3,8 @@
  * removes the colliders from every button. When a GameSceneController exists, it fades to black
  * and waits. It then fades out the existing labels and sprites and builds the game-over panel
  * under the KO panel, handing it to StageClearScreenControl. Every fade it starts goes into
- * tweenList, and after a short delay Update lets a touch or left click jump them all to their end.
+ * tweenList, and after a short delay Update jumps them all to their end if a touch or left click
+ * has begun since. When that press came during the wait, the end colours are set without any fade.
  */
 using System;
 using Holoville.HOTween;
@@ -23,6 +24,16 @@
     /// Stays false until DelaySkipable runs, 0.25 s after OnClick has started its tweens.
     /// </summary>
     private bool canSkip;
+
+    /// <summary>
+    /// Set by the first press that begins after the click, even while OnClick is still waiting.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// The frame in which OnClick started, or -1 before that.
+    /// </summary>
+    private int clickFrame = -1;
     private GameSceneController gameControl;
 
     public ShowGameOverScreen() => tweenList = new System.Collections.Generic.List<Holoville.HOTween.Tweener>();
@@ -31,6 +42,7 @@
 
     public virtual System.Collections.IEnumerator OnClick()
     {
+        clickFrame = UnityEngine.Time.frameCount;
         Achievements.saveAchievements();
         UIButton[] buttons = (UIButton[])UnityEngine.Object.FindObjectsOfType(typeof(UIButton));
         // Only each button's BoxCollider is destroyed; the button objects themselves remain in the
@@ -39,17 +51,18 @@
         if (gameControl != null)
         {
             gameControl.FadeToBlackShowingPlayer();
-            // The one-second wait happens only when Awake found a GameSceneController.
+            // The one-second wait happens only when Awake found a GameSceneController. A press
+            // does not shorten it, but Update remembers the press for the fades below.
             yield return new UnityEngine.WaitForSeconds(1f);
         }
 
         ((KOScreenControl)UnityEngine.Object.FindObjectOfType(typeof(KOScreenControl))).screenOpen = false;
         UILabel[] labels = (UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel));
-        for (int i = 0; i < labels.Length; i++) tweenList.Add(Holoville.HOTween.HOTween.To(labels[i], 2f, "color", new UnityEngine.Color(labels[i].color.r, labels[i].color.g, labels[i].color.b, 0f)));
+        for (int i = 0; i < labels.Length; i++) FadeLabel(labels[i], 0f);
         UISprite[] sprites = (UISprite[])UnityEngine.Object.FindObjectsOfType(typeof(UISprite));
-        // BGSprite and BlackTranSprite keep their alpha; every other sprite fades to transparent
-        // over 2 s.
-        for (int i = 0; i < sprites.Length; i++) if (sprites[i].name != "BGSprite" && sprites[i].name != "BlackTranSprite") tweenList.Add(Holoville.HOTween.HOTween.To(sprites[i], 2f, "color", new UnityEngine.Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 0f)));
+        // BGSprite and BlackTranSprite keep their alpha; every other sprite becomes transparent,
+        // over 2 s unless a skip was requested.
+        for (int i = 0; i < sprites.Length; i++) if (sprites[i].name != "BGSprite" && sprites[i].name != "BlackTranSprite") FadeSprite(sprites[i], new UnityEngine.Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 0f));
         UnityEngine.Transform panel = (UnityEngine.Transform)UnityEngine.Object.Instantiate(gameOverPanelPrefab);
         // If no KOPanel(Clone) exists, GameObject.Find returns null and reading its transform
         // throws here.
@@ -61,7 +74,7 @@
         ((StageClearScreenControl)panel.GetComponent(typeof(StageClearScreenControl))).isGameOver = true;
         ((StageClearScreenControl)panel.GetComponent(typeof(StageClearScreenControl))).PlayAnimation();
         // These are the new panel's labels, found after PlayAnimation has run; each is made
-        // transparent and then faded back to full alpha.
+        // transparent and then brought back to full alpha.
         UnityEngine.Component[] panelLabels = UnityEngine.GameObject.Find("GameOverPanel(Clone)").GetComponentsInChildren(typeof(UILabel));
         for (int i = 0; i < panelLabels.Length; i++)
         {
@@ -69,21 +82,47 @@
             UnityEngine.Color color = label.color;
             color.a = 0f;
             label.color = color;
-            tweenList.Add(Holoville.HOTween.HOTween.To(label, 2f, "color", new UnityEngine.Color(label.color.r, label.color.g, label.color.b, 1f)));
+            FadeLabel(label, 1f);
         }
 
         // With no controller, or on level 4, the title sprite is switched to GAMEOVER_Zulu before
-        // the next line fades it to opaque white.
+        // the next line brings it to opaque white.
         if (gameControl == null || gameControl.currentLevel == 4) ((UISprite)UnityEngine.GameObject.Find("GameoverSprite").GetComponent(typeof(UISprite))).spriteName = "GAMEOVER_Zulu";
-        tweenList.Add(Holoville.HOTween.HOTween.To((UISprite)UnityEngine.GameObject.Find("GameoverSprite").GetComponent(typeof(UISprite)), 2f, "color", new UnityEngine.Color(1f, 1f, 1f, 1f)));
+        FadeSprite((UISprite)UnityEngine.GameObject.Find("GameoverSprite").GetComponent(typeof(UISprite)), new UnityEngine.Color(1f, 1f, 1f, 1f));
         Invoke("DelaySkipable", 0.25f);
     }
 
     public virtual void DelaySkipable() => canSkip = true;
 
+    /// <summary>
+    /// Brings a label to the given alpha over 2 s, or at once when a skip was already requested.
+    /// </summary>
+    private void FadeLabel(UILabel label, float alpha)
+    {
+        UnityEngine.Color target = new UnityEngine.Color(label.color.r, label.color.g, label.color.b, alpha);
+        if (skipRequested) label.color = target;
+        else tweenList.Add(Holoville.HOTween.HOTween.To(label, 2f, "color", target));
+    }
+
+    private void FadeSprite(UISprite sprite, UnityEngine.Color target)
+    {
+        if (skipRequested) sprite.color = target;
+        else tweenList.Add(Holoville.HOTween.HOTween.To(sprite, 2f, "color", target));
+    }
+
+    private bool PressStarted()
+    {
+        // In the frame of OnClick itself the press may be the very click that started it.
+        if (clickFrame < 0 || UnityEngine.Time.frameCount == clickFrame) return false;
+        if (UnityEngine.Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began) return true;
+        return false;
+    }
+
     public virtual void Update()
     {
-        if (canSkip) if (UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton(0)) if (tweenList.Count > 0)
+        if (!skipRequested) skipRequested = PressStarted();
+        if (canSkip && skipRequested && tweenList.Count > 0)
         {
             // A target time far beyond any 2 s duration makes GoTo jump each tween to its end
             // state.
